A tree species row with only a species or only a percent can't be told apart from a finished one: the entity only reports whether a row is blank enough to delete. Let callers ask whether a row is half filled, directly or through GetProxy, so unfinished entries can be flagged.

CanDelete answers one question: are both SpeciesPercent and Species blank? Its comment says outright that a row with a percent but no species is kept. That is right for deletion, but the false it returns covers two different situations, a finished row and one where somebody filled in a single field. A caller that wants to highlight the second has to repeat the blank test itself and remember that whitespace-only species counts as blank.

I want a second read-only property, IsPartial, beside CanDelete and built on the same two tests. A row is partial when exactly one field is filled, which is the same as SpeciesPercent.HasValue being equal to Species.IsNullOrWhiteSpace(). That comparison reads oddly at first, so it deserves a comment. Widening CanDelete or turning it into a multi-valued state would disturb code that relies on its present answer, so it stays as it is. Like CanDelete, the new property carries no EntityMap attribute, because it is derived and has no column of its own.

Take a percent of 40 with species "  ". CanDelete gives false, exactly as it does for 40 with "FD". With IsPartial the first gives true and the second false. Species "FD" with no percent is also partial, while a row with neither value is not, so CanDelete and IsPartial are never both true. A percent of 0 counts as entered, since only HasValue is consulted, which matches how deletion already treats it.

GetProxy resolves names through a fixed switch, and an unknown name goes to ProxyData.GetProxyOutOfRange, so the property needs its own case there to be reachable by name. CalculatedLayerTreeSpecies derives from this class and simply inherits the property. Tests should pin the four combinations of filled and blank, the whitespace-only species, and GetProxy returning the same value as the property. Whether bound screens refresh a derived value when either field changes still has to be checked.

@@ -36,6 +36,20 @@
 				// A row is deletable only when both fields are blank; whitespace-only species
 				// counts as blank, so a row with a percent but no species is kept.
 				return !SpeciesPercent.HasValue && Species.IsNullOrWhiteSpace();
+			}
+		}
+
+		/// <summary>
+		/// 	Gets whether tree species is only partly entered (either percent or species is
+		/// 	empty, but not both).
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				// True when exactly one field is filled: a percent with a blank species, or a
+				// species without a percent. Whitespace-only species counts as blank here too.
+				return SpeciesPercent.HasValue == Species.IsNullOrWhiteSpace();
 			}
 		}
 
@@ -151,6 +165,9 @@
 					case "Species":
 						returnValue = item.Species;
 						break;
+					case "IsPartial":
+						returnValue = item.IsPartial;
+						break;
 
 					default:
 						ProxyData.GetProxyOutOfRange(name, item);
